When the music changes state, the incoming clip always starts from its beginning, even if the player was in that state moments ago. Moving back and forth between two states therefore replays the same opening bars again and again. Add an option, settable on the component and off by default, that lets a state return at the point where it was left. States that are new, had already finished, or whose clip is now too short for that point should start from the beginning. Playing the event afresh should discard remembered points. With the option off, playback stays as it is.

A state change for the matching group goes through StateUpdated, which starts two coroutines and then records the new name in lastSavedState. The second coroutine fetches the clip info, sets the main source's volume to 0, assigns a freshly loaded clip and calls Play. Nothing moves the playback position after that call, and nothing in StateUpdated notes how far the outgoing state had got. So every entry into a state is a first entry as far as the listener can tell, which is tiring for music that alternates often.

Take a state called Calm with a 90 second clip, left at 42.5 seconds for a state called Combat. On the way back, the present lines load the Calm clip and play it from 0. With the option on, leaving Calm stores 42.5 under its name, and returning plays the clip and then sets the source's time to 42.5. Combat has no stored value on its first visit, so it still begins at 0. With the option off, both take the same route as today and start at 0.

The position has to be read before the main source receives its new clip, because afterwards it describes the wrong music. StateUpdated is the right moment: lastSavedState still names the state being left, and neither coroutine has started. Saving only reads the source, so it cannot disturb whatever the fade-out does next. For the return trip, the fade-in coroutine needs to know which state it is entering. I pass the name in rather than assigning lastSavedState earlier, since that field is public and other code may read it while the clip is being chosen. Its update stays after both coroutines are started.

I key the positions by state name rather than by clip. Holding AudioClip references in a dictionary would keep those assets alive longer than necessary, and the state is what the player actually returns to. The price is that a state might hand back a different clip on its next visit. If Calm returns with a 30 second clip, 42.5 lies past its end, so the restore step compares the position with the clip's length and leaves the source at its beginning. A clip that fails to load is null, and that case is skipped before its length is read.

A source that is no longer playing has no useful position. If the outgoing clip has ended or been stopped, I remove any older entry for that state instead of storing a value, otherwise an earlier visit's position would resurface. Empty or null state names are ignored in both directions, because a dictionary rejects a null key and the initial name comes from the clip info. The restore call sits inside the branch for real clips, so a state whose clip name is "NULL" never seeks anything.

PlayEvent deserves its own decision. It starts the music anew from the initial state, so positions gathered during an earlier run should not leak into the next one. Clearing them where it sets lastSavedState covers that, and it does so only when there really is a clip to play. Clearing an empty dictionary is harmless, so this needs no check of the option.

The option is a public bool, like the other public fields a designer can set on the component, and it defaults to false because restarting may be deliberate in some scenes. Saving and restoring are both gated on it, so the off path gains no seek. The asset class, with its static clipName of "Area2_StartMusic", needs no change. One limit remains: a quick return during a fade can briefly overlap the resumed clip with its own fading copy, slightly apart in time. That seems acceptable for an opt-in setting.

A test should pin down the return to 42.5 with the option on and to 0 with it off, allowing a small tolerance for elapsed frames. It should also cover a first visit, a clip that finished before the state was left, a replacement shorter than the saved position, and a call to PlayEvent between two visits, all of which start at 0.

@@ -7,6 +7,7 @@
  * the main one ramps the newly fetched clip up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class Area2_StartMusic : AudioEvent {
 	public static Area2_StartMusic instance;
@@ -18,6 +19,11 @@
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+	// When true, a state that was left earlier picks up where it was left. When false, every state
+	// change starts the clip from its beginning.
+	public bool resumeStatePosition = false;
+	// Position in seconds at which each state was last left, keyed by state name.
+	private Dictionary<string, float> statePositions = new Dictionary<string, float>();
 	
 	public void Awake () {
 		//Init has to be a thing due to the way that Awake works
@@ -63,6 +69,8 @@
 			// stays silent.
 			if(clipInfo.clipName != "NULL") {
 				lastSavedState = clipInfo.initialStateName;
+				// The music starts anew here, so positions from an earlier run no longer apply.
+				statePositions.Clear();
 					
 				// Resources.Load looks under an SFX folder in Resources; a missing asset or one
 				// that is not an AudioClip leaves clip null.
@@ -127,8 +135,12 @@
 	public void StateUpdated(string group, string state) {
 		if(stateGroupName == group) {
 			if(lastSavedState != state) {
+				// Has to happen before the main source is given the clip of the new state.
+				if(resumeStatePosition) {
+					SaveStatePosition(lastSavedState);
+				}
 				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-				StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+				StartCoroutine(CreateNewStateAtSource1AndFadeIn(state));
 				lastSavedState = state;
 			}
 		}
@@ -162,8 +174,36 @@
 		Destroy(source2);
 	}
 	
+	//Remembers how far the main audio source has got in the state that is being left.
+	void SaveStatePosition(string state) {
+		if(string.IsNullOrEmpty(state)) {
+			return;
+		}
+		
+		if(audioArea2_StartMusic_Asset.isPlaying) {
+			statePositions[state] = audioArea2_StartMusic_Asset.time;
+		} else {
+			// A clip that has ended or was stopped starts over on the next visit.
+			statePositions.Remove(state);
+		}
+	}
+	
+	//Moves the main audio source to the point where the given state was left, if there is one.
+	void RestoreStatePosition(string state) {
+		float position;
+		if(string.IsNullOrEmpty(state) || !statePositions.TryGetValue(state, out position)) {
+			return;
+		}
+		
+		// The state may hold a shorter clip by now; a position past its end is ignored.
+		AudioClip clip = audioArea2_StartMusic_Asset.clip;
+		if(clip != null && position < clip.length) {
+			audioArea2_StartMusic_Asset.time = position;
+		}
+	}
+	
 	//Create a new AudioClip based on Audio Source 1, its main audio source.
-	IEnumerator CreateNewStateAtSource1AndFadeIn() {
+	IEnumerator CreateNewStateAtSource1AndFadeIn(string state) {
 		WwiseClipInfo info = Area2_StartMusic_Asset.ReturnClip();
 		
 		if(info.clipName != "NULL") {
@@ -174,6 +214,9 @@
 			audioArea2_StartMusic_Asset.volume = 0;
 			audioArea2_StartMusic_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioArea2_StartMusic_Asset.Play();
+			if(resumeStatePosition) {
+				RestoreStatePosition(state);
+			}
 			
 			float startTime = Time.realtimeSinceStartup;
 			// If targetVolume is 0 the loop never runs; otherwise the assignment after it pins the
